In the IT controls checklist, a user can tick two risk steps for the same item, or tick none at all, and still flag the whole list as finished. Nothing on the form draws attention to this. A reviewer then gets a finished checklist with contradictory or missing answers.

The form should mark each item with more than one answer at any time. Once the list is flagged as finished, it should also mark unanswered items and show how many remain. The rating of item 4_2_4_21 may stay empty. The hints must follow loading and ticking, and must never block saving.

Items 4_2_4_1 to 4_2_4_18 each have four risk check boxes: sehrhoch, hoch, gering and unbedeutend. They are plain CheckBox fields, and a CheckBox, unlike a radio button, does not exclude its neighbours. Two boxes in one row can be ticked together, and a row can also stay empty. Both are states the reader of the checklist cannot interpret.

The state matters most because of chkInputFertigBearbeitet. Its comment says it is the only public control and that every save refreshes the menu on the MDI parent. So the finished flag goes beyond this form, and nothing compares it with the ratings. Click handlers elsewhere may already untick the other boxes of a row. That still has to be checked, but it would not cover a row that was never answered, or stored data that already holds two ticks.

I separate the two faults by when they matter. Two ticked answers are wrong at any moment, so they get a hint straight away. An empty row is normal while someone is still working through the list, so it only becomes a fault once the finished box is ticked. Marking empty rows from the start would cover a fresh checklist with icons, and people would learn to ignore them.

For display I use the ErrorProvider from Windows Forms. It places a small icon with a tooltip beside a control and does not join the form's control collection. That matters because loading hands the whole form to SetControlsValues, and saving probably walks the same controls. An extra label or text box could end up among the stored values, and an icon cannot. I turn blinking off, since up to twenty rows can be marked at once.

A message box on save would be the obvious alternative, but I reject it. It would interrupt people who save half-finished work, and it could stall anything that opens and drives the form without a person present. Refusing the save is worse, because it would turn a hint into a rule that nobody has asked for. Replacing the check boxes with radio buttons is also out, since the stored values probably depend on the existing controls and their names.

Each row is described by a small private class holding its answer boxes and whether an answer is required. BewertungenEinrichten builds the twenty rows once, attaches a single handler to every box and to the finished box, and BewertungenPruefen goes through all rows on each change. Rechecking everything costs at most seventy-nine reads of Checked, so tracking only the row that changed would add state without a useful gain.

Three items differ from the regular pattern. Item 4_2_4_20 is a Ja and Nein pair, and the same rule fits it: exactly one of the two. Item 4_2_4_21 has the four steps again, but the constructor hides panel83 and panel84, and the item probably sits in one of them. If an empty 4_2_4_21 counted as missing, the total could include a row the user cannot see. I therefore mark it only when more than one step is ticked. Item 4_2_4_19 has the Output prefix and is probably filled by the evaluation, so I leave it out.

Take an item with hoch and gering both ticked while the finished box is clear. Today the form shows nothing. With the new check the count for that row is two, so the first box of the row, sehrhoch, carries "Mehr als eine Antwort angekreuzt." The finished box carries no hint, because its total only appears once it is ticked. Unticking gering brings the count to one and the icon disappears.

Now take a list where items 1 to 17 each have one step, item 18 has none, item 20 is answered Ja, and the user ticks the finished box. Today that also passes without comment. Under the new rule item 18 shows "Keine Antwort angekreuzt." and the finished box shows "1 Punkt(e) ohne eindeutige Antwort." On a completely empty list, ticking the finished box marks nineteen rows: the eighteen rated items and the Ja and Nein pair.

Loading needs some care. SetControlsValues writes the boxes one after another, so a second load over existing values can pass through states where the old and the new tick are both set. I hold the check back with _werteWerdenGeladen during that call and run it once afterwards. The flag is reset in a finally block, so an exception from loading still propagates as before and does not leave the hints switched off. The explicit check afterwards is needed because the handler ignores every change made during the load.

Auswertung still runs after the values are in place. If it ticks or unticks any watched box, the handler is active again by then and the hints follow. Saving needs no change: it does not alter an answer merely by collecting it, and the hints already match the boxes. No stored value, version or menu behaviour is affected.

The setup call goes into the constructor after DesignAnpassen, when the controls exist. The ErrorProvider is added to components, which starts as null and which I create if the designer code has not. The form's Dispose probably releases that container in the usual way, though this should be confirmed. The main menu creates the dialog through the parameterless constructor, and the event code calls Anzeigen and Speichern without arguments. All of that keeps working unchanged.

One thing only the screen can settle is the position of the icons. By default the icon sits to the right of the control, so in a tight row it may cover the start of a caption. If so, the icon alignment can be adjusted without touching the rule. I also keep item numbers out of the total, because the captions may number the items differently from the field names. The icons beside the rows already show where to look.

A test should pin down the rule at its boundaries: one tick gives no hint, two ticks give one even while the list is unfinished, and an empty row gives one only when the finished box is ticked. It should also show that an empty 4_2_4_21 never counts, that two ticks there do, and that clearing the finished box removes the missing-answer hints along with the total. A load that brings in a finished list with a gap should show its hints without any click.

@@ -6,6 +6,8 @@
  * form and keeps the returned version. Speichern collects the form's controls, writes them with
  * that version, keeps the new version, refreshes the MDI parent's menu and sets the close flag.
  * Both methods end by showing collected errors and calling Auswertung.
+ * Hint icons mark items with more than one answer and, once the list is flagged as finished, items
+ * without an answer. They inform only and never stop a save.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,48 @@
 		/// outside the form can pick it up.
 		/// </summary>
 		public string _druckVorlage;
+		/// <summary>
+		/// Items checked by BewertungenPruefen; filled once by BewertungenEinrichten.
+		/// </summary>
+		private BewertungsZeile[] _bewertungsZeilen;
+		/// <summary>
+		/// Shows the hint icons. It is not part of the form's Controls, so loading and saving do
+		/// not meet it.
+		/// </summary>
+		private ErrorProvider _bewertungsHinweise;
+		/// <summary>
+		/// True while Anzeigen writes the loaded values, so half-loaded items are not checked.
+		/// </summary>
+		private bool _werteWerdenGeladen;
+
+		/// <summary>
+		/// The answer boxes of one item, of which exactly one should be ticked.
+		/// </summary>
+		private class BewertungsZeile
+		{
+			/// <summary>
+			/// False for an item that may stay empty even in a finished checklist.
+			/// </summary>
+			public readonly bool AntwortNoetig;
+			public readonly CheckBox[] Antworten;
+
+			public BewertungsZeile(bool antwortNoetig, params CheckBox[] antworten)
+			{
+				AntwortNoetig = antwortNoetig;
+				Antworten = antworten;
+			}
+
+			public int AnzahlAngekreuzt()
+			{
+				int anzahl = 0;
+				foreach (CheckBox antwort in Antworten)
+				{
+					if (antwort.Checked)
+						anzahl++;
+				}
+				return anzahl;
+			}
+		}
 
 		#region Bedienfeldelemente
 
@@ -75,7 +119,8 @@
 		/// <summary>
 		/// Items 4_2_4_1 to 4_2_4_18 each repeat one set of fields: four risk check boxes
 		/// (sehrhoch, hoch, gering, unbedeutend) and two text boxes, aufbaupruefung and
-		/// funktionstest. The panels and labels around them carry layout and captions.
+		/// funktionstest. The panels and labels around them carry layout and captions. The check
+		/// boxes do not exclude each other; BewertungenPruefen marks an item with several ticks.
 		/// </summary>
 		private CheckBox chkInput4_2_4_1_sehrhoch;
 		private CheckBox chkInput4_2_4_1_hoch;
@@ -516,6 +561,7 @@
 		/// <summary>
 		/// The only public control, so code outside the form can read or set this state directly.
 		/// After each save Speichern calls FertigBearbeitetImMenueAnzeigen on the MDI parent.
+		/// While it is ticked, unanswered items are marked and it carries their total as a hint.
 		/// </summary>
 		public CheckBox chkInputFertigBearbeitet;
 
@@ -579,6 +625,7 @@
 			_druckVorlage = "rpt_4KontrollenITBereich.repx";
 
 			DesignAnpassen();
+			BewertungenEinrichten();
 			// Hidden after DesignAnpassen, so these two panels start invisible whatever the
 			// designer set for them.
 			panel83.Visible = false;
@@ -587,6 +634,91 @@
 		}
 
         #region AnzeigenFunktionen
+
+        /// <summary>
+        /// Creates the hint icons, lists the items with their answer boxes and watches every box.
+        /// Item 4_2_4_19 is an output and is left out. Item 4_2_4_21 may stay empty.
+        /// </summary>
+        private void BewertungenEinrichten()
+        {
+            _bewertungsHinweise = new ErrorProvider(this);
+            _bewertungsHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            components.Add(_bewertungsHinweise);
+
+            _bewertungsZeilen = new BewertungsZeile[]
+            {
+                new BewertungsZeile(true, chkInput4_2_4_1_sehrhoch, chkInput4_2_4_1_hoch, chkInput4_2_4_1_gering, chkInput4_2_4_1_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_2_sehrhoch, chkInput4_2_4_2_hoch, chkInput4_2_4_2_gering, chkInput4_2_4_2_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_3_sehrhoch, chkInput4_2_4_3_hoch, chkInput4_2_4_3_gering, chkInput4_2_4_3_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_4_sehrhoch, chkInput4_2_4_4_hoch, chkInput4_2_4_4_gering, chkInput4_2_4_4_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_5_sehrhoch, chkInput4_2_4_5_hoch, chkInput4_2_4_5_gering, chkInput4_2_4_5_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_6_sehrhoch, chkInput4_2_4_6_hoch, chkInput4_2_4_6_gering, chkInput4_2_4_6_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_7_sehrhoch, chkInput4_2_4_7_hoch, chkInput4_2_4_7_gering, chkInput4_2_4_7_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_8_sehrhoch, chkInput4_2_4_8_hoch, chkInput4_2_4_8_gering, chkInput4_2_4_8_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_9_sehrhoch, chkInput4_2_4_9_hoch, chkInput4_2_4_9_gering, chkInput4_2_4_9_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_10_sehrhoch, chkInput4_2_4_10_hoch, chkInput4_2_4_10_gering, chkInput4_2_4_10_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_11_sehrhoch, chkInput4_2_4_11_hoch, chkInput4_2_4_11_gering, chkInput4_2_4_11_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_12_sehrhoch, chkInput4_2_4_12_hoch, chkInput4_2_4_12_gering, chkInput4_2_4_12_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_13_sehrhoch, chkInput4_2_4_13_hoch, chkInput4_2_4_13_gering, chkInput4_2_4_13_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_14_sehrhoch, chkInput4_2_4_14_hoch, chkInput4_2_4_14_gering, chkInput4_2_4_14_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_15_sehrhoch, chkInput4_2_4_15_hoch, chkInput4_2_4_15_gering, chkInput4_2_4_15_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_16_sehrhoch, chkInput4_2_4_16_hoch, chkInput4_2_4_16_gering, chkInput4_2_4_16_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_17_sehrhoch, chkInput4_2_4_17_hoch, chkInput4_2_4_17_gering, chkInput4_2_4_17_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_18_sehrhoch, chkInput4_2_4_18_hoch, chkInput4_2_4_18_gering, chkInput4_2_4_18_unbedeutend),
+                new BewertungsZeile(true, chkInput4_2_4_20_Ja, chkInput4_2_4_20_Nein),
+                new BewertungsZeile(false, chkInput4_2_4_21_sehrhoch, chkInput4_2_4_21_hoch, chkInput4_2_4_21_gering, chkInput4_2_4_21_unbedeutend)
+            };
+
+            foreach (BewertungsZeile zeile in _bewertungsZeilen)
+            {
+                foreach (CheckBox antwort in zeile.Antworten)
+                    antwort.CheckedChanged += BewertungGeaendert;
+            }
+            chkInputFertigBearbeitet.CheckedChanged += BewertungGeaendert;
+        }
+
+        /// <summary>
+        /// Rechecks the items after a tick, except while Anzeigen is still writing values.
+        /// </summary>
+        private void BewertungGeaendert(object sender, EventArgs e)
+        {
+            if (!_werteWerdenGeladen)
+                BewertungenPruefen();
+        }
+
+        /// <summary>
+        /// Sets or clears the hint of every item. Several ticks are always marked, a missing
+        /// answer only once the checklist is flagged as finished. The finished box then shows how
+        /// many items are marked.
+        /// </summary>
+        private void BewertungenPruefen()
+        {
+            bool fertig = chkInputFertigBearbeitet.Checked;
+            int offen = 0;
+
+            foreach (BewertungsZeile zeile in _bewertungsZeilen)
+            {
+                int anzahl = zeile.AnzahlAngekreuzt();
+                string hinweis = string.Empty;
+
+                if (anzahl > 1)
+                {
+                    hinweis = "Mehr als eine Antwort angekreuzt.";
+                    offen++;
+                }
+                else if (anzahl == 0 && fertig && zeile.AntwortNoetig)
+                {
+                    hinweis = "Keine Antwort angekreuzt.";
+                    offen++;
+                }
+                _bewertungsHinweise.SetError(zeile.Antworten[0], hinweis);
+            }
+
+            _bewertungsHinweise.SetError(chkInputFertigBearbeitet,
+                fertig && offen > 0 ? offen + " Punkt(e) ohne eindeutige Antwort." : string.Empty);
+        }
 
         /// <summary>
         /// Applies the colour scheme from Darstellung. The two heading labels and their panel get
@@ -632,7 +764,17 @@
 
             // Runs before Auswertung, so the evaluation works on controls that already hold the
             // loaded values.
-            AnwendungKontrolleIT.Controls.SetControlsValues(this);
+            _werteWerdenGeladen = true;
+            try
+            {
+                AnwendungKontrolleIT.Controls.SetControlsValues(this);
+            }
+            finally
+            {
+                _werteWerdenGeladen = false;
+            }
+            // Once for the complete set of values, since the handler skipped the single changes.
+            BewertungenPruefen();
 
             AnwendungKontrolleIT.Basis.Fehler.Show();
             Auswertung();
